When UserInfo is refreshed from the game context, listeners on OnUserCurrencyChanged are told only that LevelExperience changed, even when cash or favor is what moved. A listener that cares about one of those two and checks the type it is handed never learns that its balance is stale.

After a UserInfo refresh, Cash and Favor should each be reported when their amount differs from the one listeners were last told about, or when none has been reported yet. Balances already announced should not be repeated. The LevelExperience event must still fire on every refresh, and writes must keep firing as they do now.

The event carries a single CurrencyType, so the type is all a listener learns when it fires. On the write path that is accurate: SetCurrencyAmount invokes the event with the currency it was given. On the refresh path it is not. OnGameContextUpdated looks for the "UserInfo" key and, if it is there, invokes the event once with CurrencyType.LevelExperience, whatever actually moved.

The comment in that handler explains the intent: listeners are meant to compare against their cached values on any event and decide for themselves. That works only for a listener that ignores the type it is handed. One that shows cash and returns early for anything other than Cash is a natural thing to write against an event of this shape, and it stays stale after a refresh until the next cash write through this class. I have not established which listeners filter that way, but the event invites it.

The simplest cure would be to fire Cash and Favor unconditionally next to LevelExperience. I don't want that. The property's own documentation already warns that this system can generate a lot of events very quickly, and tripling the count on every refresh makes that worse. It would also tell listeners that cash changed when usually it did not, which is the same kind of inaccuracy in the other direction.

So the handler has to know whether an amount differs, and for that it needs something to compare with. The right reference is the amount that held when the last event for that currency went out, because that is what an attentive listener is displaying. Comparing with the amount at the previous refresh would be wrong: a write made in between has already been announced, and the next refresh would announce it again.

I keep two nullable integers, _reportedCash and _reportedFavor. A dictionary keyed by CurrencyType would work too, but the class documentation says only cash and favor are backed by UserInfo, and SetCurrencyAmount already handles exactly those two in a switch. Two fields and a matching switch read like the rest of the class. Null means that nothing has been reported yet, which has to stay distinct from a reported balance of 0.

Take a session where cash is reported at 70 and favor at 5, and a refresh arrives that puts cash at 100 and leaves favor at 5. Under the present handler the listeners receive one event, LevelExperience. Under the new one they receive LevelExperience and then Cash, with 100 recorded as the reported cash. Favor is compared, 5 against 5, and stays quiet.

If a second refresh follows with the same 100 and 5, only LevelExperience fires, just as today. The other end is the very first refresh, before any write. Say both balances are 0: today that gives LevelExperience alone, while the new handler gives LevelExperience, Cash and Favor, because null does not equal 0. I think that is right, since a listener that has never been told a balance should be told one, even when it is zero.

LevelExperience stays unconditional and goes out first. Whatever relies on it today sees it at the same moment in the handler, before any new work has run. It also means that the new reads of UserInfo cannot stand in the way of the existing event if they fail for some reason.

Listeners may well write currency from inside their callback, so the order of recording and invoking matters. The amount is recorded before the event fires. If a Cash listener spends more cash in response, the inner write records the newer amount, and nothing in the outer call overwrites it afterwards. Likewise, if the LevelExperience listener changes favor, that write announces itself, and the later favor comparison finds the amounts equal and does not announce it twice.

For the recorded amount I read the balance back through CurrencyAmount rather than storing the value passed to SetCurrencyAmount. The later comparison uses the same reader, so both sides go through one path. If the UserInfo property ever adjusts what it is given, storing the requested value would make the next refresh report a difference that no listener could see.

Writes keep their present behaviour. SetCurrencyAmount still fires for every call, including one that leaves the value alone and one for a type with no backing field. The only difference is that it goes through the shared method that records first. For a type other than Cash or Favor nothing is recorded and the event simply fires. Code that assigns to UserInfo directly, bypassing this class, still fires nothing at the time, but the mismatch now surfaces as a Cash or Favor event at the next refresh.

One assumption needs checking outside this class: that UserInfo.Instance already holds the refreshed amounts when OnGameContextUpdated runs. The name is in the past tense and the argument is called updatedKeys, so it is probably so. If the event ran before the values were stored, the comparison would see the old balances and the Cash event would lag by one refresh. The handler must also be able to read UserInfo.Instance at that point, which it does not do today.

Nothing changes for construction. The factory creates the manager with no arguments and can go on doing so, and I deliberately don't take an initial reading in the constructor, because user data may not be loaded that early. Public members keep their signatures, so the interface needs no new member and every listener benefits through the event it already uses. The documentation on the event does need rewriting, since its claim that data is broadcast regardless of cached state no longer describes the refresh path.

A test should subscribe and collect the types in order. It should pin down the first refresh giving all three, an unchanged refresh giving LevelExperience only, a refresh that moves just one balance giving that one after LevelExperience, and a refresh that confirms an earlier write giving no repeat. It should also cover a write that leaves the amount the same, which must still fire, an update without the "UserInfo" key, which must fire nothing, and a listener that writes from within its callback, which must not cause a duplicate on the way out.

@@ -8,11 +8,19 @@
 	/// <summary>
 	/// Reads and writes cash and favor directly on UserInfo.Instance. Any other CurrencyType reads
 	/// as 0, and writes to it are dropped, though the change event still fires.
+	///
+	/// The cash and favor amounts last reported to listeners are remembered, so that a UserInfo
+	/// refresh can report whichever of the two no longer matches.
 	/// </summary>
 	public class LegacyCurrencyManager : IDisposable, ILegacyCurrencyManager
 	{
         private S8Event<CurrencyType> _onUserCurrencyChanged = new S8Event<CurrencyType>();
 
+        // Amounts held when the last Cash and Favor events were fired. Null until the first such
+        // event, which keeps "never reported" apart from a reported balance of 0.
+        private int? _reportedCash = null;
+        private int? _reportedFavor = null;
+
 		public LegacyCurrencyManager()
 		{
 			// The handler is on a static event, so this instance stays referenced until Dispose
@@ -22,8 +30,13 @@
 
         /// <summary>
         /// Gets or sets the on user currency changed event. This event gets fired
-        /// whenever a currency has changed, and this component will broadcast the
-        /// data regardless of its cached state.
+        /// whenever a currency has changed. A write made through this class is
+        /// broadcast even if it leaves the amount as it was.
+        ///
+        /// A UserInfo refresh always broadcasts LevelExperience. Cash and Favor
+        /// follow, each only if its amount differs from the one last broadcast or
+        /// has never been broadcast. Amounts assigned directly on UserInfo are
+        /// picked up at the next refresh.
         /// 
         /// This type of system can generate a lot of events very quickly, so it is
         /// recommended that the listeners check the data broadcast with the cached
@@ -40,11 +53,33 @@
 
         private void OnGameContextUpdated(System.Collections.Generic.Dictionary<string, object> updatedKeys)
         {
+            if (!updatedKeys.ContainsKey("UserInfo"))
+            {
+                return;
+            }
+
             // Any UserInfo refresh is reported as a LevelExperience change; listeners compare
             // against their cached values to decide whether to refresh.
-            if (updatedKeys.ContainsKey("UserInfo"))
+            OnUserCurrencyChanged.Invoke(CurrencyType.LevelExperience);
+
+            // Compared only now, so a write made by a listener of the event above is already
+            // recorded and does not get reported twice.
+            ReportIfChanged(CurrencyType.Cash);
+            ReportIfChanged(CurrencyType.Favor);
+        }
+
+        /// <summary>
+        /// Fires the change event if the current amount is not the one last reported.
+        /// </summary>
+        /// <param name='currencyType'>
+        /// The currency to compare.
+        /// </param>
+        private void ReportIfChanged(CurrencyType currencyType)
+        {
+            // An amount that was never reported is null here and so always counts as changed.
+            if (CurrencyAmount(currencyType) != ReportedAmount(currencyType))
             {
-                OnUserCurrencyChanged.Invoke(CurrencyType.LevelExperience);
+                ReportChange(currencyType);
             }
         }
 
@@ -189,6 +224,53 @@
             GameContextController.OnGameContextUpdated -= OnGameContextUpdated;
 		}
 
+		/// <summary>
+		/// Gets the amount held when the change event last fired for a currency.
+		/// </summary>
+		/// <returns>
+		/// The reported amount, or null if there is none.
+		/// </returns>
+		/// <param name='currencyType'>
+		/// The currency type.
+		/// </param>
+		private int? ReportedAmount(CurrencyType currencyType)
+		{
+			int? reportedAmount = null;
+			switch (currencyType)
+			{
+			case CurrencyType.Cash:
+				reportedAmount = _reportedCash;
+				break;
+			case CurrencyType.Favor:
+				reportedAmount = _reportedFavor;
+				break;
+			}
+
+			return reportedAmount;
+		}
+
+		/// <summary>
+		/// Records the current amount as reported and fires the change event.
+		/// </summary>
+		/// <param name='currencyType'>
+		/// The currency to report.
+		/// </param>
+		private void ReportChange(CurrencyType currencyType)
+		{
+			// Recorded before the event fires, so that a write made by a listener is not
+			// overwritten with an older amount.
+			switch (currencyType)
+			{
+			case CurrencyType.Cash:
+				_reportedCash = CurrencyAmount(currencyType);
+				break;
+			case CurrencyType.Favor:
+				_reportedFavor = CurrencyAmount(currencyType);
+				break;
+			}
+			OnUserCurrencyChanged.Invoke(currencyType);
+		}
+
 		private void SetCurrencyAmount(int value, CurrencyType currencyType)
 		{
 			switch (currencyType)
@@ -201,7 +283,7 @@
 				break;
 			}
 			// Fires even when the value did not change or the type has no backing field.
-			OnUserCurrencyChanged.Invoke(currencyType);
+			ReportChange(currencyType);
 		}
 	}
 }
